The interop helpers can push a range and page size into a scroll bar but cannot read a scroll bar's state back. There is no way to ask where the thumb currently sits, or where it is being dragged to. Filling a SCROLLINFO by hand is also error-prone: the caller has to remember the byte size field and combine the mask bits from memory, because only one combined flag is defined. I want a simple, safe way to read a bar's committed or tracking position and to set its range and page in one call. All existing constants and helpers must keep working as they do today.

Right now the scroll-bar side of this class is one-directional. It holds the SB_* bar selectors, a single SCROLLINFO mask value SIF_RANGE_PAGE = 3, SB_THUMBPOSITION, the SCROLLINFO struct, and a SetScrollInfo import. The struct's own summary admits the awkward part: SetScrollInfo expects cbSize to hold the byte size of the struct. Every caller therefore has to new up a SCROLLINFO, compute its size through Marshal, pick a mask, and fill the fields. Nothing in the class does that for them.

The missing half is reading. No GetScrollInfo import exists, and no mask bits exist for position or track position. A control that wants to know where the native thumb is has no supported way to ask. That matters for the controls here. MLCustomList already drives scrolling by sending WM_VSCROLL with SB_THUMBPOSITION built through MakeLong, and it reads wheel deltas through HiWord. Being able to read the native position, including the live position while the thumb is dragged, is the obvious next need.

I want to fix both gaps with one change. First, I name the individual SCROLLINFO mask bits next to the existing SIF_RANGE_PAGE: SIF_RANGE 0x1, SIF_PAGE 0x2, SIF_POS 0x4, SIF_DISABLENOSCROLL 0x8, SIF_TRACKPOS 0x10, and SIF_ALL as the OR of range, page, pos and trackpos, which is 0x17. I keep SIF_RANGE_PAGE exactly as it is at 3, because callers may use it. A comment records that it equals SIF_RANGE | SIF_PAGE. I keep the new constants typed int to match SIF_RANGE_PAGE and the other SB_ values, rather than uint like the WM_ ids.

Second, I give SCROLLINFO a static Create(int mask) factory. It sets cbSize from Marshal.SizeOf(typeof(SCROLLINFO)) and fMask from the mask. Marshal comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. The struct has seven 4-byte fields, so cbSize becomes 28 on both 32- and 64-bit processes. I also mark the struct [StructLayout(LayoutKind.Sequential)] like RECT and PAINTSTRUCT. C# structs are already sequential by default, so this changes nothing at runtime; it only states the intent the way the neighbouring structs do. The summary comment now mentions both native functions and points at Create, so it stays true.

Third, I import GetScrollInfo from User32.dll, taking the struct by ref and returning bool. I place it right after SetScrollInfo and use the same parameter naming. Marshal.SizeOf could instead stay at the call sites, but the file's helper section exists precisely to hide this kind of bit fiddling, as HiWord, LoWord and MakeLParam already do. So I add two managed helpers there.

GetScrollPosition(hWnd, bar, tracking, out position) builds a SCROLLINFO with SIF_TRACKPOS or SIF_POS and calls GetScrollInfo. It returns false with position 0 when the call fails. On success it hands back nTrackPos or nPos. SetScrollRangeAndPage(hWnd, bar, min, max, page, redraw) builds a SCROLLINFO with SIF_RANGE_PAGE, fills nMin, nMax and nPage, and returns whatever SetScrollInfo returns, which is the current thumb position. I deliberately avoid naming it SetScrollRange. user32 has a function by that name with different parameters, and mixing them up later would be easy.

I considered returning the position directly and using -1 as a failure sentinel. That is wrong for this data, though: nMin can be negative, so -1 can be a real position. A bool result with an out parameter mirrors the native BOOL and leaves no ambiguity. I also considered throwing a Win32Exception. That would need SetLastError on the import and a System.ComponentModel import. It is also heavier than any other helper here, since all of them simply pass native results through.

Some examples with values. Today, reading the position of a vertical bar with range 0 to 100 and thumb at 40 is not possible through this class at all. With the new lines, GetScrollPosition(handle, SB_VERT, false, out p) sends a SCROLLINFO with cbSize 28 and fMask 4, returns true, and sets p to 40. If the user is dragging the thumb to 55, the same call with tracking true sends fMask 0x10 and yields 55, while the committed nPos is still 40. For setting, SetScrollRangeAndPage(handle, SB_VERT, 0, 99, 10, true) sends cbSize 28 and fMask 3 with nMin 0, nMax 99 and nPage 10. Today that takes five or six hand-written lines at the call site.

Edge cases. If the window has no standard scroll bar of the requested kind, GetScrollInfo fails, and the helper reports false with position 0, so callers cannot mistake garbage for a value. Passing SB_CTL works as long as hWnd is the scroll bar control itself, the same as the native contract. Passing SB_BOTH is invalid for GetScrollInfo and simply fails. The existing uses are untouched. HiWord, LoWord and MakeLong keep their bodies, so the current test expectations still hold: -120 for 0xFF880000, 120 for 0x00780000, 0x5678 for the low word, and 1310730 for MakeLong(10, 20). ShowScrollBar with SB_BOTH and the WM_ constants are unchanged as well.

For tests, the parts that need no window should be pinned down. SCROLLINFO.Create(SIF_ALL) should give cbSize 28 and fMask 0x17. SIF_RANGE | SIF_PAGE should equal SIF_RANGE_PAGE. SIF_ALL should equal 0x17. With a real control, such as a form with AutoScroll and content taller than the client area, a test can set a range, read the position back through GetScrollPosition, and check that it returns true and matches. Finally, I update the file header comment so it no longer describes the class as only message ids, scroll-bar flags, imports and word helpers. It now notes that the scroll-info helpers fill cbSize themselves and can read positions back. The statement that nothing here keeps state stays true, because both helpers are static and work on locals.

@@ -2,8 +2,9 @@
  * Holds the Windows message ids, scroll-bar flags, user32 imports and 16-bit word helpers that the
  * namespace's controls use when they override WndProc. NoScrollBarsPanel answers WM_NCCALCSIZE and
  * WM_SHOWWINDOW by calling ShowScrollBar with SB_BOTH, and MLExplorer watches WM_PAINT and
- * WM_WINDOWPOSCHANGED. Every member is static or a plain struct, so nothing here keeps state
- * between calls.
+ * WM_WINDOWPOSCHANGED. The scroll-info helpers fill in cbSize themselves and can read a bar's
+ * position back as well as set its range and page. Every member is static or a plain struct, so
+ * nothing here keeps state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,14 @@
     public const int SB_CTL = 2;
     public const int SB_BOTH = 3;
 
+    // SCROLLINFO.fMask flags; SIF_RANGE_PAGE is SIF_RANGE | SIF_PAGE
+    public const int SIF_RANGE = 0x1;
+    public const int SIF_PAGE = 0x2;
+    public const int SIF_POS = 0x4;
+    public const int SIF_DISABLENOSCROLL = 0x8;
+    public const int SIF_TRACKPOS = 0x10;
     public const int SIF_RANGE_PAGE = 3;
+    public const int SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
     public const int SB_THUMBPOSITION = 4;
 
     public const int ESB_ENABLE_BOTH = 0;
@@ -78,6 +86,36 @@
       return (IntPtr)((HiWord << 16) | (LoWord & 0xffff));
     }
 
+    /// <summary>
+    /// Reads the position of a scroll bar. With tracking set, the position the thumb is being
+    /// dragged to is returned instead of the committed one. Returns false, with position 0, when
+    /// GetScrollInfo fails, for example when the window has no such bar.
+    /// </summary>
+    public static bool GetScrollPosition(IntPtr hWnd, int bar, bool tracking, out int position)
+    {
+      SCROLLINFO si = SCROLLINFO.Create(tracking ? SIF_TRACKPOS : SIF_POS);
+      if (!GetScrollInfo(hWnd, bar, ref si))
+      {
+        position = 0;
+        return false;
+      }
+      position = tracking ? si.nTrackPos : si.nPos;
+      return true;
+    }
+
+    /// <summary>
+    /// Sets the range and page size of a scroll bar in one call and returns the current thumb
+    /// position reported by SetScrollInfo.
+    /// </summary>
+    public static int SetScrollRangeAndPage(IntPtr hWnd, int bar, int min, int max, uint page, bool redraw)
+    {
+      SCROLLINFO si = SCROLLINFO.Create(SIF_RANGE_PAGE);
+      si.nMin = min;
+      si.nMax = max;
+      si.nPage = page;
+      return SetScrollInfo(hWnd, bar, ref si, redraw);
+    }
+
     //structures
 
     [StructLayout(LayoutKind.Sequential)]
@@ -117,8 +155,10 @@
     public static extern bool EnableScrollBar(IntPtr hWnd, uint wSBflags, uint wArrows);
 
     /// <summary>
-    /// SetScrollInfo expects cbSize to hold the byte size of this struct.
+    /// SetScrollInfo and GetScrollInfo expect cbSize to hold the byte size of this struct; Create
+    /// fills it in together with the mask.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct SCROLLINFO
     {
       public uint cbSize;
@@ -128,9 +168,20 @@
       public uint nPage;
       public int nPos;
       public int nTrackPos;
+
+      public static SCROLLINFO Create(int mask)
+      {
+        SCROLLINFO si = new SCROLLINFO();
+        si.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+        si.fMask = (uint)mask;
+        return si;
+      }
     }
 
     [DllImport("User32.dll", CharSet = CharSet.Auto)]
     public static extern int SetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO ps, bool redraw);
+
+    [DllImport("User32.dll")]
+    public static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO ps);
   }
 }
